Picking up a rival egg always adds one egg to this player's stock, with no ceiling. A player who keeps collecting can pile up an unlimited supply to lay later. Designers want an optional per-checker limit on stock. Collecting should still remove the egg and cost the rival a point. Without a limit set, play must stay exactly as it is today.

When a rival egg has been detected, `ActionButton` destroys it and increments `PlayerDataManager.instance.currentEggs` at this player's index: 0 for the alien, 1 for the astronaut. It then decrements the rival's `scorePlayer` entry and refreshes the button through `CheckInteractable`. Nothing compares the stock to an upper bound. The only guard on stock is the `> 0` check before laying, so stock has a floor but no ceiling. A player who camps near the rival's eggs can bank an arbitrary number and flood the field later.

I want the limit to be an inspector-tunable public field on the checker, because each player already has its own checker. A limit of zero means no limit. The host scene code builds the checkers in code and only assigns `manager` and `type`, so a zero default keeps those scenes unchanged. I treat any non-positive value as "no limit". A stray negative number then cannot block every pickup.

The cap belongs where stock is gained, not on the button. I could disable the pickup button when stock is full, but that would change the trigger-enter logic and the trigger-exit logic that drive `interactable`. It would also stop a full player from removing a rival egg at all, which is a bigger gameplay change than asked for. So collecting still destroys the egg and still takes the rival's point; only the stock gain is skipped once the cap is reached. Both switch cases do the same increment with a different index, so I put it in one small private helper that takes the index. The alien and astronaut branches then cannot drift apart. The file header says a pickup "returns one egg to this player's stock", which stops being always true, so that comment has to mention the cap.

For edge cases, the helper compares with `>=`, not `==`. If `PlayerDataManager` starts a player above the cap, or the cap is lowered at runtime, pickups simply stop adding eggs; existing stock is never trimmed. Laying is unaffected because it only decrements. `CheckInteractable` still runs after a pickup, so the button keeps following the stock as before. A test should pin down three things. With `maxEggs` at 0, stock rises on every pickup. With a positive cap, stock stops at the cap while the rival's score still drops each time. Both player types honour the same rule.

For example, take an alien checker with `maxEggs` = 3 and `currentEggs[0]` = 3 that collects an astronaut egg. Today stock becomes 4 and `scorePlayer[1]` drops by one. With the limit, stock stays 3, the egg is still destroyed and `scorePlayer[1]` still drops by one. With `maxEggs` = 0 and stock 3, stock becomes 4 exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Lets one player pick up the rival's eggs or lay their own through a single action button.
  * Trigger enter stores a rival egg and enables this player's button; ActionButton then destroys
- * it, returns one egg to this player's stock and takes a point from the rival. Without a detected
+ * it, returns one egg to this player's stock (unless maxEggs is set and the stock is already at
+ * that limit) and takes a point from the rival. Without a detected
  * egg, it spends one egg from stock and lays it, but only during this player's game state. Stocks
  * and scores live in PlayerDataManager, indexed 0 for alien and 1 for astronaut.
  */
@@ -17,7 +18,21 @@
     bool eggDetected;
 
 
+    // Largest stock this player may hold through picking up rival eggs; 0 or less means no limit.
+    public int maxEggs = 0;
+
     GameObject egg;
+
+    // Adds one egg to the stock at index, unless maxEggs is set and that stock is already full.
+    // The rival egg is still collected either way; only the stock gain is skipped.
+    void ReturnEggToStock(int index)
+    {
+        if (maxEggs > 0 && PlayerDataManager.instance.currentEggs[index] >= maxEggs)
+        {
+            return;
+        }
+        PlayerDataManager.instance.currentEggs[index]++;
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -64,14 +79,14 @@
             {
                 case playerType.Alien:
                     Destroy(egg);
-                    PlayerDataManager.instance.currentEggs[0]++;
+                    ReturnEggToStock(0);
                     PlayerDataManager.instance.scorePlayer[1]--;
                     manager.actionButton[0].interactable = CheckInteractable();
                     break;
 
                 case playerType.Astronaut:
                     Destroy(egg);
-                    PlayerDataManager.instance.currentEggs[1]++;
+                    ReturnEggToStock(1);
                     PlayerDataManager.instance.scorePlayer[0]--;
                     manager.actionButton[1].interactable = CheckInteractable();
                     break;
